A calculation can tell whether any of its versions has ever been saved, but not which one was saved most recently. Code that wants to pick up the latest saved work has to sort the versions itself. Let a calculation answer this directly, ignoring unsaved versions.

Today the only question the model answers about the save state of its versions is IsCalculationNew, which checks whether any entry in CalculationVersions has a LastModifiedOn value and whether NumberOfVersions is set. It reduces the timestamps to a yes or no, so anyone who needs the most recently saved version has to repeat the filter and add an ordering. The rule that a version counts as saved once LastModifiedOn has a value sits inside that one expression, where a second query would have to duplicate it.

I put the rule in a small private helper, HasBeenSaved, and use it both in IsCalculationNew and in a new GetLastSavedVersion. The new member filters with it, orders by LastModifiedOn descending and takes the first entry. I make it a method rather than a property because nothing here would announce a change when a version is added or saved, and a property would invite bindings that go stale. Storing the result in a field would have the same weakness, so it is computed on each call.

Take three versions: A modified on 3 March, B on 5 March and C never saved. IsCalculationNew is false under the present expression and stays false with the helper. GetLastSavedVersion returns B. With only C in the collection and NumberOfVersions null, IsCalculationNew is true as before and the method returns null, which is the natural answer when nothing has been saved. The explicit filter matters here: ordering alone would hand back C as if it were saved.

Versions are added to CalculationVersions one at a time by the version service, so the collection may hold fewer than NumberOfVersions suggests. The method can only speak for what is loaded, and its comment has to say so. Two versions with equal timestamps resolve to the one that comes first in the collection, because the ordering is stable. Tests should pin down the mixed case with the newest version not in first place, the empty and all-unsaved cases returning null, and IsCalculationNew keeping its results.

@@ -143,7 +143,7 @@
         /// A calculation is new if no calculation version in this calculation
         /// has been saved and no number of versions is set.
         /// </summary>
-        public bool IsCalculationNew => !this.CalculationVersions.Any(x => x.LastModifiedOn.HasValue)
+        public bool IsCalculationNew => !this.CalculationVersions.Any(HasBeenSaved)
                                         && !this.NumberOfVersions.HasValue;
 
         /// <summary>
@@ -176,5 +176,24 @@
         }
 
         #endregion constructors
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the most recently saved version in CalculationVersions, or null if none of them
+        /// has been saved. Only loaded versions are considered, whatever NumberOfVersions says.
+        /// </summary>
+        public CalculationVersionModel GetLastSavedVersion() => this.CalculationVersions
+            .Where(HasBeenSaved)
+            .OrderByDescending(x => x.LastModifiedOn)
+            .FirstOrDefault();
+
+        #endregion public methods
+
+        #region private methods
+
+        private static bool HasBeenSaved(CalculationVersionModel version) => version.LastModifiedOn.HasValue;
+
+        #endregion private methods
     }
 }
